The local model dialog trusts any "loaded model" report too much. If the reported loaded model is not among the listed models, nothing gets preselected. The configured model is ignored, and the status line still claims Spirit uses the loaded model even though no row shows it. If the report is not a full server/model pair, building the list can throw and the dialog never opens.

A loaded model should only decide the preselection and the status message when it matches a listed row. In every other case the dialog should behave as if nothing were reported.

Load2 fetches the model list and the configured id from cfg. It then asks Audiobook.LoadedLocal for the loaded model, swallowing any exception, and compares each row against that report. The comparison is `loaded != null && loaded[0] == _models[i][0] && loaded[1] == _models[i][1]`. The selection rule is `isLoaded || (loaded == null && _models[i][1] == curId)`, and the status text is replaced whenever `loaded != null`. So the configured-id fallback and the status text hang on whether a report exists at all, not on whether it matches anything the dialog shows.

That leaves two real problems. First, a report naming a model that is not in _models still counts as a report. That can happen when one server reports a model the other server lists, or when the list and the loaded state disagree between calls. In that case no row is marked and the configured id is skipped because `loaded == null` is false. The list ends up with no selection, and the status line says Spirit always uses the loaded model while no row carries the check mark.

Second, the code reads `loaded[1]` without knowing the array has two elements. The try/catch covers only the call itself, not the loop. A one-element report that matches a row's server tag therefore throws inside the constructor. Because Load2 runs inside the constructor, that exception escapes before the dialog is ever shown.

Take _models = [["lmstudio","qwen-7b"],["ollama","llama3"]] with lokal_modell "llama3". If LoadedLocal returns ["lmstudio","mistral"], the present code marks nothing and selects nothing, because the fallback is disabled. It also overwrites the LocalStatus text. Under the new rule no row matches the report, so row 1 ("llama3") is preselected through the configured id and the LocalStatus text stays. If LoadedLocal returns ["ollama"], the present loop passes row 0 on the short-circuit and then throws on `loaded[1]` at row 1. The new code treats the short array as matching nothing and again preselects row 1. If LoadedLocal returns ["ollama","llama3"], both versions behave the same: row 1 gets the check mark, it is selected, and the status message is replaced.

I want the match test in one place, since it is used twice. I will add a small static helper that takes the report and an entry and returns true only when the report has at least two elements and both the server tag and the id are equal. A single pass over _models before the display loop sets a loadedListed flag. The display loop reuses the helper for the check mark, so marking stays exactly as today for well-formed reports. The selection rule then uses `!loadedListed` instead of `loaded == null`, and the status replacement is guarded by loadedListed.

The code suggests a simpler alternative: normalising `loaded` to null when it does not match. That would also fix the selection and the status. But it mixes "shape is wrong" and "not in the list" into a mutation of the local, and the display loop would still need the length check. A helper that answers the one question "does this report name this row" keeps the loop readable and covers both cases. I also considered picking the configured id only when no row at all gets selected, after the loop. That would change the documented "last match stays selected" behaviour and hide the intent, so I keep the per-row condition.

Several edge cases stay as they are. With zero models, both loops do nothing and loadedListed stays false. The status line keeps the LocalStatus text, which is the more useful message when the placeholder row is shown. The placeholder and the Use button's bounds check are unaffected. If several rows match the report, all of them keep the check mark and the last one stays selected, as the existing comment says. Null elements inside a two-element report simply compare unequal through string equality, so they cannot throw. Refresh calls Load2 again, so the corrected rule applies on every reload too.

Four comments become false and need rewording. The file header should say that the loaded model is preselected and that the configured lokal_modell is the fallback when that model is not listed. The remark next to curId should say the configured id is used when no listed row is loaded, rather than when nothing is reported. The remark about LoadedLocal should drop the implication that every result is read as a pair, and the comment before the status replacement should name the new condition.

A test should cover four cases. First, a report naming an unlisted model: the configured row is selected and the status equals LocalStatus. Second, a one-element report that shares a server tag with a listed row: no exception and the configured row is selected. Third, a matching report: the checked row is selected and the fixed message is shown. Fourth, a null report: the present fallback behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the models that BrainRouter.LocalModels reports in a dialog, marks the one
- * Audiobook.LoadedLocal reports as loaded, and hands the user's choice back through the public
+ * Shows the models that BrainRouter.LocalModels reports in a dialog, marks and preselects the one
+ * Audiobook.LoadedLocal reports as loaded (falling back to the configured lokal_modell when that
+ * model is not among the listed ones), and hands the user's choice back through the public
  * fields. Load2 fills the list when the dialog is built and again on each Refresh. The Use button
  * reads the selected row by index from _models, so list rows and _models entries have to stay in
  * the same order. Callers should read Server, Model and UseAsBrain only after the dialog returns
@@ -60,25 +61,38 @@
             _models = BrainRouter.LocalModels();
             _list.Items.Clear();
             object cur;
-            // The configured model id is used for preselection only when no loaded model is
-            // reported.
+            // The configured model id is used for preselection only when no listed row is
+            // reported as loaded, either because nothing is reported or because the reported
+            // model is not in the list.
             string curId = cfg.TryGetValue("lokal_modell", out cur) && cur != null ? cur.ToString() : "";
-            // Failures from LoadedLocal are swallowed so the list still fills. The result is read
-            // as a [server, id] pair, like the _models entries.
+            // Failures from LoadedLocal are swallowed so the list still fills. A result that is
+            // not a full [server, id] pair matches no row.
             string[] loaded = null; try { loaded = Audiobook.LoadedLocal(); } catch { }
+            // The loaded model only takes over the preselection and the status text when it is one
+            // of the listed rows.
+            bool loadedListed = false;
+            for (int i = 0; i < _models.Count; i++)
+                if (IsLoadedEntry(loaded, _models[i])) loadedListed = true;
             for (int i = 0; i < _models.Count; i++) {
                 // A row counts as loaded only when both its server tag and its model id match.
-                bool isLoaded = loaded != null && loaded[0] == _models[i][0] && loaded[1] == _models[i][1];
+                bool isLoaded = IsLoadedEntry(loaded, _models[i]);
                 // Any server tag other than "ollama" gets the second label.
                 _list.Items.Add((_models[i][0] == "ollama" ? "Ollama:  " : "LM Studio:  ") + _models[i][1] + (isLoaded ? Lang.T("   ✓ loaded - Spirit uses this one", "   ✓ geladen - das nimmt Spirit") : ""));
-                // A loaded model wins the selection, and the configured id is the fallback. If
-                // several rows match, the last one stays selected.
-                if (isLoaded || (loaded == null && _models[i][1] == curId)) _list.SelectedIndex = i;
+                // A listed loaded model wins the selection, and the configured id is the fallback
+                // whenever no listed row is loaded. If several rows match, the last one stays
+                // selected.
+                if (isLoaded || (!loadedListed && _models[i][1] == curId)) _list.SelectedIndex = i;
             }
-            // Once a loaded model is known, this message replaces the status text set at the start
-            // of Load2.
-            if (loaded != null) _status.Text = Lang.T("Spirit always uses the model that is loaded in LM Studio / Ollama.", "Spirit nimmt immer das Modell, das in LM Studio / Ollama geladen ist.");
+            // Once a listed row is known to be loaded, this message replaces the status text set at
+            // the start of Load2. Otherwise the status from LocalStatus stays.
+            if (loadedListed) _status.Text = Lang.T("Spirit always uses the model that is loaded in LM Studio / Ollama.", "Spirit nimmt immer das Modell, das in LM Studio / Ollama geladen ist.");
             if (_models.Count == 0) _list.Items.Add(Lang.T("(no models found - start LM Studio's local server or Ollama)", "(keine Modelle gefunden - LM-Studio-Server oder Ollama starten)"));
+        }
+
+        // True when the loaded report is a full [server, id] pair that names this entry: both the
+        // server tag and the model id have to match.
+        static bool IsLoadedEntry(string[] loaded, string[] entry) {
+            return loaded != null && loaded.Length >= 2 && loaded[0] == entry[0] && loaded[1] == entry[1];
         }
     }
 }
